Tapping a map level that is not allowed to open still locks it. When the level does not match the current map index and CurrentStage is not negative, nothing is revealed, but the level turns inactive and its collider is switched off, so it ignores every later tap until something calls Hide. The programmatic click path is inconsistent too: it leaves the collider on and leaves a press pending, so the next real tap plays no click sound and does not stop the tutorial. A level should lock only when it actually reveals its locations, and both paths should lock it the same way.

OnMouseUpAsButton decides whether a tap opens the level. If m_SceneType equals DataScript.Instance.GetMapLevelIndex(), it plays animation "3" and views every location. Otherwise it does the same only when DataScript.Instance.CurrentStage is negative, after calling MapController.Instance.Hide(m_SceneType). After that if/else, still inside if (isActive), it sets isActive to false and disables m_Collider. The comment above those two lines admits this runs "even when neither branch above ran".

That is the bug. A refused tap locks the level as firmly as a successful one. Take a level with m_SceneType 2 while GetMapLevelIndex() returns 1 and CurrentStage is 0. Today the press plays the click sound, the release reveals nothing, and then isActive becomes false and the collider goes off. The level looks untouched but is dead. Nothing in this class turns it back on except Hide, so a player who taps a locked level once can never tap it again in that visit unless another flow happens to call Hide. Under the new lines the same tap leaves isActive true and the collider on, so the level still answers to later taps. Whether it opens depends, as it should, on the index and CurrentStage checks at that moment.

The same block also locks the level when isActive is true but isDown is false. OnMouseUpAsButton should only fire after a press on this collider, so that case is rare. It still shows the rule is wrong: locking should follow the reveal, not the release.

OnCLick has the opposite inconsistency. It sets isActive to false and reveals, but leaves the collider enabled, as its own summary says. It also sets isDown to true, and nothing clears that except OnMouseUp, which only runs after a real press. So after OnCLick, the next real press finds isDown already true. OnMouseDown then skips both the click sound and Tutorial.TutorialManager.Instance.Stop(false). The release does nothing because isActive is false, and only OnMouseUp puts isDown back. So OnCLick followed by Hide followed by a tap gives a silent tap that leaves the tutorial running. The header comment also claims that Hide resets both flags, but Hide only resets isActive.

I want one rule for both paths. Revealing the locations is what locks the level, and locking always means isActive false plus the collider off. A private Reveal method carries that rule. It clears isActive, disables m_Collider, sets animation "3" on track 0 without looping, and views every entry of m_Locations. The two branches of OnMouseUpAsButton and OnCLick all call it. This also removes three copies of the same animation-and-loop block, which is how the paths drifted apart in the first place.

I considered keeping the structure of OnMouseUpAsButton and moving the two locking lines into each branch. That works for the mouse path but still leaves OnCLick to repeat the rule by hand, and it already got the rule wrong once. Routing everything through one method is the smaller long-term risk.

With Reveal in place, OnMouseUpAsButton returns early unless isActive and isDown are both true. It calls Reveal when the index matches. Otherwise, when CurrentStage is negative, it calls MapController.Instance.Hide(m_SceneType) first and then Reveal. The order matters. MapController.Hide probably calls Hide on the level components it holds, possibly including this one, which sets isActive back to true and turns the collider on. Doing the reveal afterwards means the lock wins. That was also the order before, since the lock came last. A refused tap now falls out of the method without touching either flag or the collider, and the old comment saying every release locks the level goes away.

OnCLick keeps its click sound and calls Reveal, so it now disables the collider like a mouse reveal does. That is a change callers will notice. Today a level opened through OnCLick still receives OnMouseDown, so every press on it after the first plays a click sound even though the release does nothing. After the change such a level receives no mouse events until Hide runs. I think that is clearly the intended behaviour, since the mouse path has always disabled the collider on reveal.

OnCLick also stops setting isDown. There is no press in progress when code triggers the click, so claiming one only poisons the next real press. If OnCLick happens to run while the finger is still down on this level, isDown is already true from OnMouseDown. Because the collider is now off, OnMouseUp may not arrive to clear it. So Hide clears isDown as well as isActive, which makes the header's claim that Hide resets both flags true. After any Hide, the next press starts clean: the sound plays, the tutorial stops, and the release is evaluated normally.

OnMouseDown itself needs no change. Whenever isActive is false the collider is now also disabled, so OnMouseDown cannot fire on a locked level. Its isDown guard still keeps the sound to one per press.

The comments need rewording to match. The header must say that only a revealing tap locks the level, that a refused tap leaves it tappable, and that OnCLick locks the same way. I will also put short comments on isDown and isActive saying who sets and clears them. The summaries on Hide and OnCLick change as well, because the OnCLick one currently documents the collider staying enabled.

Nothing the callers rely on changes shape. Map adds MapLevelScript components with AddComponent, and MapController keeps an array of them. The public members m_SceneType, Hide and OnCLick keep their names and signatures. Reveal is private, and no stored data or animation names change. One edge case is OnCLick running before Start. m_Collider would then be null, but m_SkeletonAnimation is null at that point too, so that call already failed before this change.

Tests should pin down four things. First, a release with a matching index reveals and leaves the collider disabled. Second, a release with a non-matching index and CurrentStage 0 reveals nothing and leaves both isActive and the collider on, so a second tap after CurrentStage turns negative does reveal. Third, OnCLick disables the collider. Fourth, after OnCLick and Hide, the next press plays the click sound and stops the tutorial.

@@ -2,10 +2,11 @@
  * Plays a Spine animation on a clickable map level and reveals its LocationScript entries when the
  * level is tapped. OnMouseDown plays a click sound and stops the tutorial. OnMouseUpAsButton then
  * reveals the locations if the level matches DataScript's map level index, or if CurrentStage is
- * negative, in which case MapController.Hide is called first. Either way it disables the collider
- * afterwards. The isDown and isActive flags are shared across the mouse handlers, and Hide resets
- * them so the level can be tapped again. OnCLick performs the same reveal directly, without those
- * checks.
+ * negative, in which case MapController.Hide is called first. Only a tap that reveals the locations
+ * locks the level: it clears isActive and disables the collider so further taps are ignored. A tap
+ * that is refused leaves the level active so it can be tapped again. OnCLick performs the same reveal
+ * directly, without those checks, and locks the level in the same way. The isDown and isActive flags
+ * are shared across the mouse handlers, and Hide resets both of them so the level can be tapped again.
  */
 using FenveFen;
 using Spine.Unity;
@@ -31,7 +32,9 @@
 
         #region Private variables
         SkeletonAnimation m_SkeletonAnimation;
+        // Set by OnMouseDown for the press in progress; cleared by OnMouseUp or Hide.
         bool isDown;
+        // Cleared only when the locations are revealed; Hide sets it again.
         bool isActive = true;
 
         PolygonCollider2D m_Collider;
@@ -80,42 +83,29 @@
         private void OnMouseUpAsButton()
         {
             
-            if (isActive)
+            // Ignore releases that do not finish a press this level saw, or that arrive after the
+            // level has already been revealed.
+            if (!isActive || !isDown)
             {
-                if (isDown)
-                {
-                    // The level matching the current map index always reveals its locations. Any
-                    // other level reveals them only while CurrentStage is negative.
-                    if (m_SceneType == DataScript.Instance.GetMapLevelIndex())
-                    {
-                        m_SkeletonAnimation.state.SetAnimation(0, "3", false);
+                return;
+            }
 
-                        for (int i = 0; i < m_Locations.Length; i++)
-                        {
-                            m_Locations[i].View();
-                        }
-                    }
-                    else
-                    {
-                        if (DataScript.Instance.CurrentStage < 0)
-                        {
-                            MapController.Instance.Hide(m_SceneType);
+            // The level matching the current map index always reveals its locations. Any other
+            // level reveals them only while CurrentStage is negative, after MapController has
+            // hidden the others. Reveal is what locks the level, so it runs after that Hide.
+            if (m_SceneType == DataScript.Instance.GetMapLevelIndex())
+            {
+                Reveal();
+            }
+            else if (DataScript.Instance.CurrentStage < 0)
+            {
+                MapController.Instance.Hide(m_SceneType);
 
-                            m_SkeletonAnimation.state.SetAnimation(0, "3", false);
+                Reveal();
+            }
 
-                            for (int i = 0; i < m_Locations.Length; i++)
-                            {
-                                m_Locations[i].View();
-                            }
-                        }
-                    }
-                }
-
-                // This runs whenever the level is active, even when neither branch above ran, so
-                // any release over the collider locks the level until Hide is called.
-                isActive = false;
-                m_Collider.enabled = false;
-            }
+            // A refused tap leaves isActive and the collider untouched, so the level stays
+            // tappable instead of locking until the next Hide.
             
         }
 
@@ -126,10 +116,13 @@
 
         /// <summary>
         /// Reverses the reveal: the level becomes clickable again, its collider is re-enabled,
-        /// animation "1" is restored and every location is hidden.
+        /// any press left pending is cleared, animation "1" is restored and every location is hidden.
         /// </summary>
         public void Hide()
         {
+            // A press interrupted by a reveal may never see OnMouseUp once the collider is off,
+            // so clear it here to let the next press play its sound and stop the tutorial.
+            isDown = false;
             isActive = true;
             m_Collider.enabled = true;
             m_SkeletonAnimation.state.SetAnimation(0, "1", false);
@@ -140,15 +133,24 @@
         }
 
         /// <summary>
-        /// Unlike the mouse path, this leaves the collider enabled. Because isActive is false,
-        /// later releases over it do nothing until Hide.
+        /// Reveals the level without the checks of the mouse path and locks it the same way:
+        /// isActive is cleared and the collider disabled until Hide is called.
         /// </summary>
         public void OnCLick()
         {
-            isDown = true;
+            AudioController.PlaySound("TestButtonClick", AudioController.StreamGroup.FX, 1f, false, 1f);
+
+            Reveal();
+        }
+
+        /// <summary>
+        /// Plays animation "3", views every location and locks the level. Every reveal goes through
+        /// here so that revealing and locking always happen together.
+        /// </summary>
+        void Reveal()
+        {
             isActive = false;
-
-            AudioController.PlaySound("TestButtonClick", AudioController.StreamGroup.FX, 1f, false, 1f);
+            m_Collider.enabled = false;
 
             m_SkeletonAnimation.state.SetAnimation(0, "3", false);
             for (int i = 0; i < m_Locations.Length; i++)
